When the integer spin editor cannot use what was typed, nobody finds out. Text that cannot be read is quietly replaced by the spinner's current value, failures while committing with Return or while finding the number to step from are swallowed, and a value the property corrects just snaps back. Someone asking why an entry vanished has nothing to look at. We want each of these cases to leave a diagnostic record with the value's type, the text or numbers involved and the cause where there is one. It should be silent unless switched on, and editing must behave exactly as today.

The editor has four points where the user's input and the outcome part ways, and none of them says so. ParseText catches ApplicationException and returns m_NumericUpDown.Value. The step handler m_NumericUpDown_ProcessingIncrementDecrement has a bare catch with an empty body and returns the spinner's own value. The Return case in OnKeyDown has another empty catch and then closes the editor. Finally, m_NumericUpDown_ValueChanged moves the spinner back whenever the stored value differs from the new one.

Each of those fallbacks is sensible for an editor, since throwing out of a key or mouse handler would be worse. The trouble is that the fallback value looks exactly like a parsed one. A caller of ParseText that gets 7 cannot tell whether the text said 7 or said nonsense while the spinner stood at 7. So the information has to be recorded where the fallback happens, because afterwards it is gone.

Take an Int32 property with the spinner at 7 and "abc" in the box, and assume the base parser rejects that with an ApplicationException, which is what the catch is evidently there for. Today Return assigns 7 to a spinner that already holds 7, and RemoveControl(true) closes the editor with no trace of "abc". With the new lines the same 7 is returned and the editor closes the same way, but a warning with event id 1 is offered first, beginning with Int32: Text "abc" could not be read, the spinner value 7 is used, followed by the parser's message.

The second example is a correction. If the spinner reports 500 and the property ends up holding 100, the present code only sets the spinner back. The new lines also record Int32: Value 500 was not kept, the property holds 100. I place this inside the existing comparison of the new value with the stored one, so an accepted value produces nothing. It is informational, not a warning, because a range check doing its job is normal behaviour.

For the mechanism I choose TraceSource from System.Diagnostics. A message box would change how editing feels, and rethrowing would change results, so both are out. Plain Debug output would disappear from release builds, which is probably where the question gets asked. A TraceSource created with just a name has its switch off, so nothing is written until somebody raises the level, and levels let a reader ask for failures without the corrections.

The severities follow what is lost. A failed commit on Return is an error, because the typed entry may not reach the property and the editor closes anyway. Unreadable text and an unusable starting point for a step are warnings, since the spinner carries on from a known number. Each case gets its own event id so a listener can filter without matching on message text, and the type code goes in front of every message through one small helper, because how text is converted depends on that type.

The two bare catches become catch (Exception ex). On the current runtime that takes in the same failures, and both still swallow them. ParseText handles ApplicationException itself, so those outer handlers only meet other kinds, and one bad text is therefore not recorded twice. For these unexpected kinds I pass the whole exception, stack included; for ordinary unreadable text the message is enough.

One detail in the Return case matters. The assignment to the spinner can raise ValueChanged, which rewrites the text box before something later fails. If the handler read Text at that point, it might show the reformatted value and not what the user entered. So I keep the typed text in a local before the try and use that for both the parse and the record. The parse sees the same string as before, since setting the ValueChanged flag should not touch the text.

In ParseText I read the spinner's value into a local before recording anything, then return that local. The record and the result therefore always agree. The constructor is unaffected: the type factory and the editing tests build this control from a core and a holder, and that signature stays. The trace source is internal, so code in the assembly can attach a listener without configuration; the tests already use this internal class, so they can probably reach it too.

Tests should attach a listener, raise the level, and pin three things: unreadable text yields one event with id 1 carrying the text and the spinner value, a corrected value yields one event with id 4 carrying both numbers, and an accepted value yields none. A further case with the switch left off should show no output and the same stored value. The exact exception the base parser throws for odd text still has to be checked when writing the first one.

@@ -8,6 +8,7 @@
  * box, and Return, Page Up and Page Down arrive through the base class's text box events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using torneTec.Visualization.Common;
@@ -30,6 +31,35 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter the cases without reading the message text.
+        private const int TextNotReadEvent = 1;
+        private const int StepStartFailedEvent = 2;
+        private const int CommitFailedEvent = 3;
+        private const int ValueCorrectedEvent = 4;
+
+        /// <summary>
+        /// Records edits whose outcome differs from what was entered. The switch is off by
+        /// default, so nothing is written until a level is set.
+        /// </summary>
+        internal static readonly TraceSource SpinTrace = new TraceSource("IntegerSpinButtonEditControl");
+
+        /// <summary>
+        /// Writes one event, starting with the type code of the edited value because the
+        /// conversion of the text depends on it.
+        /// </summary>
+        private void TraceEdit(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            // The message is put together only when the level is switched on.
+            if (SpinTrace.Switch.ShouldTrace(level))
+            {
+                SpinTrace.TraceEvent(level, eventId, this.TypeCode + ": " + format, args);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public IntegerSpinButtonEditControl(Core core, BasePropertyHolder holder)
@@ -112,6 +142,10 @@
                 // the spinner is moved back to match.
                 if (newValue.ToString() != this.Property.Value.ToString())
                 {
+                    TraceEdit(TraceEventType.Information, ValueCorrectedEvent,
+                        "Value {0} was not kept, the property holds {1}",
+                        newValue, this.Property.Value);
+
                     // ParseText reads the text box, which WriteValue has just filled from the stored
                     // value in the display format; if parsing fails the override below returns the
                     // spinner's current value.
@@ -129,8 +163,12 @@
             {
                 retValue = ParseText(this.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // ParseText reports unreadable text itself; only unexpected failures get here.
+                TraceEdit(TraceEventType.Warning, StepStartFailedEvent,
+                    "No start value from text \"{0}\", stepping from {1}: {2}",
+                    this.Text, retValue, ex);
             }
             return retValue;
         }
@@ -161,14 +199,20 @@
                         Escaped = false;
                         if (Text != string.Empty)
                         {
+                            // Kept for the trace, as the commit may reformat the text box before
+                            // it fails.
+                            string typedText = Text;
                             try
                             {
                                 // Forces WriteValue to run even if the text did not change.
                                 this.ValueChanged = true;
-                                m_NumericUpDown.Value = ParseText(Text);
+                                m_NumericUpDown.Value = ParseText(typedText);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceEdit(TraceEventType.Error, CommitFailedEvent,
+                                    "Text \"{0}\" could not be committed: {1}",
+                                    typedText, ex);
                             }
                         }
                         // Closes the editor even when the text is empty or could not be parsed.
@@ -243,9 +287,14 @@
                 }
                 return value;
             }
-            catch (ApplicationException)
-            {
-                return m_NumericUpDown.Value;
+            catch (ApplicationException ex)
+            {
+                // Callers cannot tell this value from a parsed one, so the text is recorded here.
+                decimal current = m_NumericUpDown.Value;
+                TraceEdit(TraceEventType.Warning, TextNotReadEvent,
+                    "Text \"{0}\" could not be read, the spinner value {1} is used: {2}",
+                    text, current, ex.Message);
+                return current;
             }
         }
 
